Order is fixed once filter conditions are in the Market Analyzer's filter condition collection. A new condition can only go to the end, and assigning to an index discards whatever was there. Code that wants a different order, or wants to drop one particular condition, has to fall back on untyped list access.

Please let callers place a condition at a chosen position, shift an existing one to another position, and take out a given condition and learn whether it was there. A shift to or from an invalid position must fail and leave the collection untouched. Existing calls must behave as before.

The collection wraps an untyped list and gives it a typed surface. Today that surface has two ways to change the contents: `Add`, which calls `List.Add` and so always appends, and the indexer's setter, which overwrites one slot. Lookup is covered by `IndexOf`, but nothing typed acts on the index it returns except that setter. The gap is therefore positional: a caller can find a condition but can neither shift it nor put another in front of it without going to the underlying list interface.

Take a collection holding A, B and C at indexes 0, 1 and 2, and suppose D should sit between A and B. With the present lines, `Add(D)` gives A, B, C, D, which is the wrong place. Assigning D to index 1 gives A, D, C, and B is gone. Getting A, D, B, C means saving the tail and rewriting every slot by hand. With a typed `Insert(1, D)` the result is A, D, B, C in one call, and an index equal to the count appends, which is the normal list rule.

For shifting, I want a `Move` that takes the current index and the index the condition should have afterwards. The second argument needs a precise meaning, because removing an item first shifts everything behind it. I define it as the final position: `Move(0, 2)` on A, B, C takes A out, leaving B, C, and inserts at 2, giving B, C, A. `Move(2, 0)` gives C, A, B. In both directions the condition ends up exactly where the caller asked, with no adjustment by one.

A move built from a removal and an insertion has one dangerous case. `Move(0, 3)` on three items would remove A successfully and then fail on the insertion, because index 3 is past the end of a two-item list, and the condition would be lost. So I check both indexes against the count before touching anything and throw `ArgumentOutOfRangeException` naming the offending argument. Equal, valid indexes return early, since there is nothing to do.

I considered doing the move as a run of assignments through the indexer, shifting neighbours one slot at a time. It would avoid the half-finished state, but it needs a loop for each direction and briefly holds the same condition twice. Checking first and then using the list's own operations is shorter and easier to read. If the base class hooks insertion and removal, those hooks would fire during a move; I expect that to be harmless, but it is worth a look in the base class.

`Remove` takes the condition itself and returns a bool. I build it on the existing `IndexOf` rather than on the list's own removal by value, because that one probably throws when the item is missing, and a caller asking for a condition to be gone should get a plain answer. Using `IndexOf` also keeps the matching rule identical: it already returns -1 for a missing item and the first index when an item is present more than once, so only the first occurrence goes.

That rule has a consequence I want stated in the comments. Column code fills this collection with clones, by calling `Add` on the result of `Clone()`. Removing with the source condition from another column will therefore normally return false, because the clone is a different instance. Changing what counts as a match would alter existing lookups, so I leave that alone. Null is accepted by `Add`, so `Insert` accepts it too, and removing null takes out the first null entry if there is one.

Nothing existing changes in behaviour. `Add` still appends, and the indexer keeps its get and set. I only sharpen the wording: the summary of `Add` says it goes to the end, the setter says it replaces, and the class summary mentions order. If the collection is saved through serialization, it probably depends on `Add` and the indexer, both of which keep their signatures.

Tests should pin down insertion at 0, in the middle and at the count; moves forward and backward with the exact resulting order; a move to the same index; and moves with -1 or the count on either side, asserting both the exception and an unchanged sequence. For removal, they should cover a present instance, an absent clone, and an instance added twice, where one copy must remain.

@@ -10,7 +10,9 @@
 	#endregion
 
 	/// <summary>
-	/// A definition for the a collection of filter conditions used by the Market Analyzer.
+	/// A definition for an ordered collection of filter conditions used by the Market Analyzer.
+	/// Conditions keep the order in which they were added until they are inserted or moved
+	/// elsewhere.
 	/// </summary>
 	[TypeConverter(typeof(FilterConditionCollectionConverter))]
 	public class FilterConditionCollection : NTCollection
@@ -18,7 +20,7 @@
         #region Methods
 
         /// <summary>
-        /// Adds a FilterCondition to the collection.
+        /// Adds a FilterCondition to the end of the collection.
         /// </summary>
         /// <param name="filterCondition">FilterCondition object to add to the collection.</param>
         public void Add(FilterCondition filterCondition)
@@ -26,6 +28,17 @@
             // Duplicates and null are not rejected here. The same instance can be added more than
             // once.
             List.Add(filterCondition);
+        }
+
+        /// <summary>
+        /// Inserts a FilterCondition at the specified index. Later items move back by one.
+        /// </summary>
+        /// <param name="index">Index the FilterCondition will have. Count appends it.</param>
+        /// <param name="filterCondition">FilterCondition object to insert.</param>
+        public void Insert(int index, FilterCondition filterCondition)
+        {
+            // As with Add, duplicates and null are not rejected here.
+            List.Insert(index, filterCondition);
         }
 
         /// <summary>
@@ -60,6 +73,42 @@
             return ((System.Collections.IList)this).IndexOf(filterCondition);
         }
 
+        /// <summary>
+        /// Moves the FilterCondition at one index to another index.
+        /// </summary>
+        /// <param name="oldIndex">Current index of the FilterCondition.</param>
+        /// <param name="newIndex">Index the FilterCondition will have after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Check both positions before touching the list. Otherwise a bad newIndex would only
+            // fail after the item had been taken out, and the item would be lost.
+            if (oldIndex < 0 || oldIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            object filterCondition = List[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, filterCondition);
+        }
+
+        /// <summary>
+        /// Removes a FilterCondition. Returns false if it is not found in the collection.
+        /// </summary>
+        /// <param name="filterCondition">FilterCondition object to remove.</param>
+        public bool Remove(FilterCondition filterCondition)
+        {
+            // Matches like IndexOf: a clone is not found, and only the first occurrence is removed.
+            int index = IndexOf(filterCondition);
+            if (index < 0)
+                return false;
+
+            List.RemoveAt(index);
+            return true;
+        }
+
         #endregion
         
         #region Properties
@@ -71,6 +120,7 @@
         {
             // The cast throws if the list contains anything other than a FilterCondition.
             get { return (FilterCondition)List[index]; }
+            // Replaces the item at the index. Use Insert to keep the item that is already there.
             set { List[index] = value; }
         }
 
